The placement tests barely cover moving a model that already sits somewhere. The marker test sends the marker to one position and repeats that same position, and the PositionSTL test sets an origin only once. In use, a mount position changes from one value to another, so the tests should also pin the offset, the bounds and the untouched source vertices across successive different positions, for both kinds of model.

The marker test loads its marker at 0, 0, 0 and calls SetSTLOrigin(12.5, -4, 30) twice. The repeat catches plain accumulation, since adding offsets would give 25, -8, 60. Both calls carry the same numbers, though, so the test never observes a move from one non-zero position to a different one. The PositionSTL test is thinner still: it calls SetSTLOrigin(-1, -2, -3) once and checks the offset and the two corners. The mount test does move its marker, with its offset going from 1.5, 10, 20 to 30, 10, 20, so a change of position is ordinary use and deserves exact checks of the bounds too.

The gap is concrete. Suppose SetSTLOrigin skipped a call whose position equals the current offset, but otherwise added the new position to the old one. The present marker test would pass: the first call gives 12.5, -4, 30 from zero, and the second does nothing. If the marker then goes on to -7.5, 20, 3, that fault gives an offset of 5, 16, 33, and the check fails on the first axis. For PositionSTL, a second origin of 4, 5, 6 after -1, -2, -3 must give exactly 4, 5, 6, where an adding version gives 3, 3, 3. Today no second call is made there, so even plain accumulation goes unnoticed in that test.

I extend the two existing tests instead of writing separate ones, because the meshes, the loaded models and the first placement are already there, and the interesting state is precisely a model that has been placed. The repeated call and its three assertions stay as they are. After them the marker visits three targets, each different from the previous one on every axis, and the last is 0, 0, 0. That return matters: a version that adds positions would leave the marker where it was, and one that ignores a zero position would as well. I check offset, minimum and maximum after every step, so a wrong intermediate state cannot be hidden by a later one.

The marker's comparison of OriginalModelVAO with the mesh moves to the end of the longer sequence, which makes it stricter. I give PositionSTL the same comparison, since it is placed from that array too. Two comments speak of two moves, one at the end of the marker test and one where the marker keeps its untranslated vertices, so both need new wording.

The expected PositionSTL bounds follow from the first placement: a minimum of 0, 0, 0 at offset -1, -2, -3 means the mesh starts at 1, 2, 3, and a maximum of 10, 10, 10 means it ends at 11, 12, 13. At 4, 5, 6 the corners are therefore 5, 7, 9 and 15, 17, 19. The present comment says the tetra spans 1..11 on each axis, which contradicts those numbers for Y and Z, so I correct it while the new values lean on it. I expect the production code to satisfy all of this already, but that still has to be checked by running the tests.

@@ -70,7 +70,7 @@
             float[] translated = STLManipulator.TranslateSTL(vertices, marker.Offset);
             marker.ModelVAO = new Batu_GL.VAO_TRIANGLES { parameterArray = translated, normalArray = STLExport.Get_Face_Normals(mesh) };
             // The untranslated vertices are kept so SetSTLOrigin can place the marker from them;
-            // the drift test checks that this array is unchanged after two moves.
+            // the drift test checks that this array is unchanged after a series of moves.
             marker.OriginalModelVAO = new Batu_GL.VAO_TRIANGLES { parameterArray = vertices };
             // The bounds come from the translated array, so MinPos and MaxPos are in placed
             // coordinates.
@@ -161,7 +161,19 @@
             AssertVector(12.5f, -4, 30, marker.Offset);
             AssertVector(min.x + 12.5f, min.y - 4, min.z + 30, marker.MinPos);
             AssertVector(max.x + 12.5f, max.y - 4, max.z + 30, marker.MaxPos);
-            // The original vertex array must still match the mesh after both moves.
+
+            // The placed marker goes on to other positions. Each target differs from the one
+            // before on every axis, and the last brings the marker back to where it was loaded.
+            var targets = new[] { new Vector3(-7.5f, 20, 3), new Vector3(30, 10, -20), new Vector3(0, 0, 0) };
+            foreach (Vector3 target in targets)
+            {
+                marker.SetSTLOrigin(target.x, target.y, target.z);
+
+                AssertVector(target.x, target.y, target.z, marker.Offset);
+                AssertVector(min.x + target.x, min.y + target.y, min.z + target.z, marker.MinPos);
+                AssertVector(max.x + target.x, max.y + target.y, max.z + target.z, marker.MaxPos);
+            }
+            // The original vertex array must still match the mesh after all the moves.
             Assert.Equal(STLExport.Get_Mesh_Vertices(mesh), marker.OriginalModelVAO.parameterArray);
         }
 
@@ -190,10 +202,19 @@
             position.SetSTLOrigin(-1, -2, -3);
 
             AssertVector(-1, -2, -3, position.Offset);
-            // The tetra spans 1..11 on each axis, so the offset -1, -2, -3 gives minimum 0, 0, 0
-            // and maximum 10, 10, 10.
+            // The tetra spans 1, 2, 3 to 11, 12, 13, so the offset -1, -2, -3 gives minimum
+            // 0, 0, 0 and maximum 10, 10, 10.
             AssertVector(0, 0, 0, position.MinPos);
             AssertVector(10, 10, 10, position.MaxPos);
+
+            // A second origin replaces the first; adding them would give the offset 3, 3, 3.
+            position.SetSTLOrigin(4, 5, 6);
+
+            AssertVector(4, 5, 6, position.Offset);
+            AssertVector(5, 7, 9, position.MinPos);
+            AssertVector(15, 17, 19, position.MaxPos);
+            // Both placements must leave the original vertex array as it was read.
+            Assert.Equal(STLExport.Get_Mesh_Vertices(mesh), position.OriginalModelVAO.parameterArray);
         }
     }
 }
